Pickup types exist only as bare integer codes. Anything that wants to show a pickup to the player, such as a notification, shop entry or debug overlay, has to keep its own code-to-name mapping, and those copies can drift apart. Pickups should be able to report a readable name for their type, and a bare type code should be convertible to one, with a clear fallback for unknown codes.

The class defines a long list of integer type codes, from type_torch up to type_master_chest, plus type_none. Subclasses set the public type field to one of them. Nothing in the class turns a code back into text, so notification.text starts as " " and every caller that wants a label has to supply its own. Elsewhere in the program, probably in several places, note titles such as "Dynamite", "Extra Life" and "Coins" are written by hand next to the matching Pickup constant. That is the pattern I want to make unnecessary: the place that owns the codes should own their names.

I will give Pickup a public static typeName(int type) that switches over every existing constant and returns a short display string. I will also give it an instance property TypeName that forwards the pickup's own type. The static form matters because some callers only hold a code. Shop data compares item_types entries against constants and never has a Pickup instance. An abstract or virtual name member on the subclasses would cover only live instances and would spread the strings across a dozen files again. So I keep a single switch in the base class, next to callBack at the end of the class, and put the property beside Collected, since both are read-only views of the pickup's state.

Edge cases: type_none (-1) maps to "None". The gaps in the numbering, such as 13 and 14, and any code added later without a case fall to the default and return "Unknown". They never throw or return null, so a caller can drop the result straight into notification.text. The base constructor never assigns type, which means a subclass that forgets to set it keeps the default 0 and reports "Torch". That mirrors how the rest of the code already reads type and isn't something this feature should hide. Nothing else changes. The constants, their values, the constructor, resetPickup and every existing member keep their current behaviour, so current callers compile and behave as today.

For examples: today a caller holding Pickup.type_dynomite, which is 1, has only the number 1 and must spell out "Dynamite" itself. With the new lines, typeName(1) returns "Dynamite". An ItemMasterChest instance whose type is type_master_chest (116) reports TypeName as "Master Chest". A stray code such as 13 yields "Unknown" instead of something empty.

A test should walk every public const int on Pickup and check two things. Each constant other than type_none should give a name other than "Unknown". Those names should be distinct, except where two types are meant to read the same: type_dynomite and type_dynamite_item both show as "Dynamite". The test should also pin the fallback for an unused code like 13 and the "None" result for -1.

@@ -71,6 +71,10 @@
         public const int type_master_chest = 116;
         
         public bool Collected { get { return collected; } }
+        /// <summary>
+        /// Readable name of this pickup's type, for notifications and menus.
+        /// </summary>
+        public string TypeName { get { return typeName(type); } }
         public delegate void callBackDel();
         /// <summary>
         /// id is the value written back into the floor's pickup grid when the pickup is reset.
@@ -115,5 +119,55 @@
 
         protected virtual void callBack()
         { }
+
+        /// <summary>
+        /// Returns a readable name for a pickup type code. Unknown codes give "Unknown".
+        /// </summary>
+        public static string typeName(int type)
+        {
+            switch (type)
+            {
+                case type_none: return "None";
+                case type_torch: return "Torch";
+                case type_dynomite: return "Dynamite";
+                case type_chalk: return "Chalk";
+                case type_extra_mana: return "Extra Mana";
+                case type_dynomite_large: return "Large Dynamite";
+                case type_mana: return "Mana";
+                case type_extra_life: return "Extra Life";
+                case type_dynamite_crate: return "Dynamite Crate";
+                case type_dynamite_detonator: return "Detonator";
+                case type_gun_powder: return "Gun Powder";
+                case type_rare_coin: return "Rare Coin";
+                case type_coin: return "Coin";
+                case type_chest: return "Chest";
+                case type_note: return "Note";
+                case type_switch_red: return "Red Switch";
+                case type_switch_blue: return "Blue Switch";
+                case type_check_point: return "Check Point";
+                case type_coin_bronze: return "Bronze Coin";
+                case type_coin_silver: return "Silver Coin";
+                case type_button_switch: return "Button Switch";
+                case type_hit_fairy: return "Hit Fairy";
+                case type_rubber_boots: return "Rubber Boots";
+                case type_gas_mask: return "Gas Mask";
+                case type_token_green: return "Green Token";
+                case type_token_purple: return "Purple Token";
+                case type_token_gold: return "Gold Token";
+                case type_shard_top: return "Top Shard";
+                case type_shard_left: return "Left Shard";
+                case type_shard_right: return "Right Shard";
+                case type_shard_center: return "Center Shard";
+                case type_fireball: return "Fireball";
+                case type_water_ring: return "Water Ring";
+                case type_staff: return "Staff";
+                case type_time_glove: return "Time Glove";
+                case type_pendant: return "Pendant";
+                case type_dynamite_item: return "Dynamite";
+                case type_ice_ring: return "Ice Ring";
+                case type_master_chest: return "Master Chest";
+                default: return "Unknown";
+            }
+        }
     }
 }
